On the dish-by-code screen the code box only ever shows what was typed on the keypad. If the user opens the dish list and picks a dish there instead, the box keeps the old digits (or stays empty). The next digit or backspace then searches from those stale digits and jumps the selection away from the dish that was just picked. When a dish is chosen from the list, its own code should appear in the code box, so the keypad carries on from that dish. Keypad, Clear and the initial load should keep working as they do today.

Today the read-only code box changes only inside the keypad handlers and the Confirm handler. Each digit and the backspace edit the text and then call SetcbDish. SetcbDish walks the rows of CData.DataTableDish by index and sets cb_Dish.SelectedIndex to the first row whose DishCode starts with the trimmed text. Nothing flows the other way. The combo box is a normal drop-down bound to CData.DishArray, so the user can pick any dish there, and the code box is left exactly as it was.

Take codes "105" at row 0 and "123" at row 1. The user types "10", and row 0 is selected. They then open the list and pick row 1, but the box still reads "10". A backspace leaves "1", and SetcbDish selects row 0 again, undoing the user's choice. A further "5" instead of the backspace gives "105", which also lands on row 0. The keypad is therefore working from a code that no longer describes the selection.

The fix is to handle cb_Dish.SelectedIndexChanged and, when the user changes the dish, write that row's DishCode (trimmed, because SetcbDish compares against trimmed text) into the box. I read the code through the same index-to-row mapping that SetcbDish already relies on, and I guard the index against -1 and against Rows.Count. I considered looking the dish up by name, the way GetDishDetail does. But SetcbDish already treats the item index as the row index, so using the same mapping keeps the two directions consistent.

The catch is that SelectedIndexChanged also fires when the code sets SelectedIndex itself. Without care, typing "1" would select row 0 and immediately turn the box into "105", which makes prefix typing impossible. Clear would fill in the first dish's code instead of emptying the box. Binding the DataSource on Load would probably fill it before the user touches anything. I add a private bool that is set while the form changes the selection itself. The handler returns early when it is set.

The flag is raised around the whole of SetcbDish, including the no-match branch that clears the text and selects index 0. It is also raised around the DataSource assignment in DishCodeSelect_Load and around the SelectedIndex reset in pic_Clear_Click. SetcbDish has no early return, and with the length guard its Substring cannot throw, so I set the flag at the top and clear it at the end. That matches the file's plain style without a try block.

With the flag in place, the example runs differently. Typing "10" selects row 0 and the box stays "10". Picking row 1 from the list puts "123" in the box. A backspace then gives "12", and SetcbDish keeps row 1 selected while the box stays "12". If the user adds a digit instead, "1231" matches nothing, and the existing warning, clearing and reset to the first dish happen exactly as before. Confirm still clears the box after the modal DishDetail closes. Clearing text does not change the index, so nothing else is affected there.

The doc comment on txt_Code says only the keypad handlers change the typed code, which stops being true, so I reword it to mention the list. The event is wired next to the other cb_Dish settings in InitializeComponent, in the same form as the picture-box Click wiring. The other forms only construct DishCodeSelect and show it, so no caller sees a different surface.

A test should pin down four things. Picking row 1 fills the box with "123". Typing "1" afterwards on an empty box selects row 0 but leaves the box as "1". Clear leaves the box empty with index 0. A freshly loaded form shows an empty box.

@@ -27,7 +27,8 @@
 		private System.Windows.Forms.RadioButton rdo_Name;
 		private System.Windows.Forms.PictureBox pic_Title;
 		/// <summary>
-		/// Read-only, so only the keypad handlers change the typed code.
+		/// Read-only, so only the keypad handlers change the typed code, apart from picking a dish
+		/// in cb_Dish, which shows that dish's code here.
 		/// </summary>
 		private System.Windows.Forms.TextBox txt_Code;
 		private System.Windows.Forms.PictureBox pic_Lit;
@@ -49,6 +50,11 @@
 		/// stay in the same order as the table rows.
 		/// </summary>
 		private System.Windows.Forms.ComboBox cb_Dish;
+		/// <summary>
+		/// Set while the form itself changes cb_Dish.SelectedIndex, so that only a dish picked by
+		/// the user copies its code into txt_Code.
+		/// </summary>
+		private bool isSyncing = false;
 
 		public DishCodeSelect()
 		{
@@ -72,6 +78,8 @@
 			// first item is selected.
 			int length = this.txt_Code.Text.Trim().Length;
 			int curIndex = 0;
+			// The selection follows the typed code here, so the code box must not be overwritten.
+			isSyncing = true;
 			for(int i=0; i<cb_Dish.Items.Count; i++)
 			{
 				// The length test makes sure the code has at least as many characters as were
@@ -100,6 +108,7 @@
 				this.txt_Code.Text = "";
 				cb_Dish.SelectedIndex = 0;
 			}
+			isSyncing = false;
 		}
 
 		#region Windows 窗体设计器生成的代码
@@ -144,6 +153,7 @@
 			// 
 			this.cb_Dish.Location = new System.Drawing.Point(25, 45);
 			this.cb_Dish.Size = new System.Drawing.Size(165, 20);
+			this.cb_Dish.SelectedIndexChanged += new System.EventHandler(this.cb_Dish_SelectedIndexChanged);
 			// 
 			// pic_Lit
 			// 
@@ -340,7 +350,24 @@
 		{
 			// Binding happens on Load, so SetcbDish only has items to search after the form is
 			// shown.
+			isSyncing = true;
 			cb_Dish.DataSource = CData.DishArray;
+			isSyncing = false;
+		}
+
+		private void cb_Dish_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Index changes made by the keypad, Clear or the initial binding keep the typed code
+			// as it is; only a dish picked in the list writes its code into the box.
+			if(isSyncing)
+			{
+				return;
+			}
+			int i = cb_Dish.SelectedIndex;
+			if(i >= 0 && i < CData.DataTableDish.Rows.Count)
+			{
+				this.txt_Code.Text = CData.DataTableDish.Rows[i]["DishCode"].ToString().Trim();
+			}
 		}
 
 		private void pic_Return_Click(object sender, System.EventArgs e)
@@ -424,7 +451,9 @@
 		{
 			this.txt_Code.Text = "";
 			// Resets the selection directly without searching.
+			isSyncing = true;
 			cb_Dish.SelectedIndex = 0;
+			isSyncing = false;
 		}
 
 		private void pic_Confirm_Click(object sender, System.EventArgs e)
